CarregarDados can return either the items belonging to a given set of parent filter codes, or, when the list is empty, the items that have no parent filter code. It cannot return both together. Code that needs the items of a few filters plus the ones not tied to any filter has to run two queries and merge the results itself, losing the single query ordered by item code. Let a caller ask for the unattached items alongside the ones for the codes it passes. Existing calls must keep compiling and returning exactly what they return today.

The method decides what to load from one thing only, whether codFiltrosParametros has any element. If Count() is above zero, the predicate keeps rows whose CodGeradorRelatoriosFiltrosParametros is contained in the list. Otherwise it keeps rows where that same column is null. These branches exclude each other, so the result is either attached items or unattached items. A List<int> also has no way to carry a null, which means a caller cannot smuggle the missing case in through the list it already passes.

Take three items: code 1 under parent 5, code 2 with no parent, and code 3 under parent 8. With the list holding 5, the present condition yields only item 1. With an empty list it yields only item 2. No argument yields 1 and 2 together. With the new option switched on, the list holding 5 gives items 1 and 2, still leaving out item 3. With the option left off, the same list gives item 1, as it does now.

I want this as an optional boolean on CarregarDados, defaulting to false. Changing the element type of the list to int? would let a null stand for the unattached items, but it would break every caller holding a List<int>. Giving the empty list a new meaning would silently change results, and the comment beside the condition says plainly that empty does not mean all items. A separate method would repeat the whole query for one extra condition. A trailing parameter with a default keeps ordinary source calls valid; assemblies built separately against the old signature would need a rebuild, which is probably the normal routine here.

For the condition itself, I keep the existing Contains clause exactly as it stands and, only when the option is on, widen the predicate with Or and the null check. The predicate begins as True, so And with Contains reduces to the list test, and the Or then reads as "in the list, or without a parent". LinqKit already supplies And for this predicate and Or is its counterpart, so nothing new has to be imported. The default path composes the same expression it does today.

The position of that Or matters. It widens everything accumulated in the predicate so far, which is harmless now because the list test is the only restriction at that point. If someone later adds another restriction before it, unattached items would slip past that restriction. I prefer a short comment saying so over building a nested group for a single condition. Restrictions joined with And after this block would apply to both kinds of item without trouble.

The empty list needs no special handling. It already selects the unattached items, so the option adds nothing there and both values give the same rows. Null parents deserve a thought because the Contains clause casts the column to int. Once translated to SQL, a null simply does not match the list, and the separate null check is what brings the row in. Run over objects in memory the cast would throw on a null, but that is equally true of the present clause, and this query is meant for Entity Framework. A null list still fails at Count(), as it does now.

The option needs describing where callers will read it, since the empty-list rule is easy to misjudge, so the method gets a summary with its parameters, and the text at the top of the file mentions the combination. A test should pin four cases over the three sample items: a list with 5 and the option off, the same list with it on, and an empty list with each value. It should also check that the mixed result comes back by item code, so that attached and unattached items may interleave.

@@ -1,9 +1,9 @@
 /*
  * Builds a deferred query that loads customized filter/parameter items and narrows them to a set
- * of parent filter codes. Items are left-joined to their parent filters, ordered by item code, and
- * projected into MV_FiltrosParametrosItens. A LinqKit predicate is then applied to that
- * projection. The query runs only when the caller enumerates it, using the context given to the
- * constructor.
+ * of parent filter codes, optionally together with the items that have no parent filter code.
+ * Items are left-joined to their parent filters, ordered by item code, and projected into
+ * MV_FiltrosParametrosItens. A LinqKit predicate is then applied to that projection. The query
+ * runs only when the caller enumerates it, using the context given to the constructor.
  */
 using LinqKit;
 using System.Linq;
@@ -28,7 +28,19 @@
                 _db = new DataBaseEntities();
         }
 
-        public IQueryable<Entidades.MV_FiltrosParametrosItens> CarregarDados(List<int> codFiltrosParametros)
+        /// <summary>
+        /// Returns the items of the given parent filters, ordered by item code. Items with and
+        /// without a parent filter code may be interleaved when both are requested.
+        /// </summary>
+        /// <param name="codFiltrosParametros">
+        /// Parent filter codes to keep. When empty, only items with no parent filter code are
+        /// returned, whatever the value of incluirItensSemFiltro.
+        /// </param>
+        /// <param name="incluirItensSemFiltro">
+        /// When true, items with no parent filter code are returned along with the items of the
+        /// given filters. When false, a non-empty list returns only the items of those filters.
+        /// </param>
+        public IQueryable<Entidades.MV_FiltrosParametrosItens> CarregarDados(List<int> codFiltrosParametros, bool incluirItensSemFiltro = false)
         {
             var query = (from grfi in _db.TAB_FiltrosParametrosPersonalizadosItens
                          from grf in _db.TAB_FiltrosParametrosPersonalizados.Where(x => (int?)x.Cod == grfi.CodFiltrosParametrosPersonalizados).DefaultIfEmpty()
@@ -46,9 +58,18 @@
             // Count() throws on a null list. An empty list does not mean "all items": it keeps
             // only items with no parent filter code.
             if (codFiltrosParametros.Count() > 0)
+            {
                 predicate = predicate.And(x => codFiltrosParametros.Contains((int)x.CodGeradorRelatoriosFiltrosParametros));
+
+                // Or widens everything accumulated so far, so it must stay right after the list
+                // test. Any further restriction belongs after this block, joined with And.
+                if (incluirItensSemFiltro)
+                    predicate = predicate.Or(x => x.CodGeradorRelatoriosFiltrosParametros == null);
+            }
             else
+            {
                 predicate = predicate.And(x => x.CodGeradorRelatoriosFiltrosParametros == null);
+            }
 
             // AsExpandable lets LinqKit expand the composed predicate before Entity Framework
             // translates it to SQL.
